While a tutorial step waits, the player sees only a generated line with the tutorial number, step number and raw button name, which explains nothing about the action. Let the tutorial config give any step its own wording through an optional `hint`; steps without one keep today's text.

When a step starts, StartStep fills StepText from three things: the tutorial id, the step index plus one, and either the word tap or press followed by the step's button. That button value is a lookup key, an object name or path end, so the player reads an internal name. The cause is in the config type: TutorialStep has only the button field, so whoever writes a tutorial has nowhere to put a sentence meant for the player.

I add a second optional string to TutorialStep and let it win over the generated line when it is filled in. The alternative that the code suggests is to pass texts through TriggerTutorial, as is done for step actions, but the steps themselves live in the config, and several callers in StagesManager start a tutorial with nothing but its id. Wording belongs next to the button it describes. Making the generated line prettier would not help either, since an object name cannot say why the player should press it. I keep the choice in a small helper so that StartStep still reads as one assignment.

Take tutorial 10, first step, with button BtnUpgrade. Today the text is "Tutorial 10 step 1: press BtnUpgrade", and it stays exactly that without a hint. With the hint "Upgrade your hero here" the player sees that sentence alone, with no number in front. A step with an empty button and no hint in tutorial 13 still gives "Tutorial 13 step 1: tap"; with a hint it shows the hint, because the button plays no part in that choice.

Existing config entries lack the new field, so it should arrive as null or empty, and the check treats both as not set. TutorialStep is a serializable class with public fields, so the loader probably maps the new one by name, which still has to be checked against a real config entry. A hint of only spaces would be shown as it is. Tests should pin down the hint on a button step and on a tap step, and the unchanged text when the hint is null or empty.

@@ -36,6 +36,12 @@
             /// Name (or path end) of the button the step waits for; empty means a tap anywhere.
             /// </summary>
             public string button;
+
+            /// <summary>
+            /// What the player reads while the step waits; empty means a text made from the
+            /// tutorial id, the step number and the button.
+            /// </summary>
+            public string hint;
         }
 
         [Serializable]
@@ -158,13 +164,24 @@
             Singleton<SaveGameManager>.instance.Save();
         }
 
+        /// <summary>
+        /// The text for the current step: its own hint if the config gives one, else a generated one.
+        /// </summary>
+        string GetStepText(TutorialStep step)
+        {
+            if (!string.IsNullOrEmpty(step.hint))
+                return step.hint;
+
+            return "Tutorial " + mCurrentId + " step " + (mCurrentStep + 1) + ": " + (string.IsNullOrEmpty(step.button) ? "tap" : "press " + step.button);
+        }
+
         void StartStep()
         {
             mStepFrame = Time.frameCount;
             mStepButton = null;
 
             TutorialStep step = mTutorialConfigs.GetConfig(mCurrentId).steps[mCurrentStep];
-            StepText.text = "Tutorial " + mCurrentId + " step " + (mCurrentStep + 1) + ": " + (string.IsNullOrEmpty(step.button) ? "tap" : "press " + step.button);
+            StepText.text = GetStepText(step);
 
             if (OnTutorialEvent != null)
                 OnTutorialEvent(mCurrentId, ETutorialEventTrigger.SpawnGameObject);
